The change-password form masks all three fields, so a user typing a new password twice has no way to check what they typed. They only learn of a typo when the two new passwords fail to match, or, worse, when both contain the same typo and the account ends up with an unintended password. The screen should optionally offer a toggle that reveals the three fields in plain text while it is on. Scenes that don't wire up such a toggle must behave exactly as they do today. The passwords must be hidden again whenever the screen is opened or left.

The screen has three `InputField`s, `oldPassword`, `newPassword` and `newPasswordAgain`. `OnSlideIn` sets up tabbing across them and clears their text. `Change` checks that none are empty, compares the two new passwords ordinally, and either shows `Locale.Active.PasswordsDontMatch` or runs `UserHandling.ChangePassword` through the progress panel. Nothing on the screen lets the user see the characters. That is the normal default for passwords, but here it is awkward: the user must type a brand-new secret twice, blind.

A mistyped character produces the mismatch error, and the user cannot tell which of the two fields holds the typo, so they clear and retype both. If the same slip happens in both fields, the ordinal comparison passes. For example, "Sunflower9" typed as "Sunflowe9" twice becomes the new password, and the next login fails. A reveal toggle is the common answer to this, and it belongs to this screen's own job of collecting passwords.

I will add a public `Toggle` field next to the three input fields, with a tooltip in the same style. The example scene assigns `previousScreen`, `progressor`, `loginScreen`, `eventSystem` and the three input fields for this screen, and nothing else. So the toggle has to be strictly optional. Every use of it is guarded by a null check, and when it is absent the screen does not touch the fields' content type at all.

That last point is deliberate. I do not know for certain that every scene sets these fields to `InputField.ContentType.Password`, and the example scene builds them through a helper. If I forced them to the password content type on every `OnSlideIn`, a scene without the toggle could change how its fields display. Keying all masking logic on the toggle's presence keeps today's behaviour byte for byte for such scenes. A designer who wires a toggle is implicitly saying these fields are masked.

The switching itself goes in one small private method taking a `bool`. It picks `InputField.ContentType.Standard` when visible and `InputField.ContentType.Password` when hidden. It applies that to each of the three fields and calls `ForceLabelUpdate`, because the displayed label would otherwise keep its old rendering until the text next changes. Fields already in the wanted content type are skipped. The `bool` signature matches `UnityEvent<bool>` on `Toggle.onValueChanged`, so the method group can be registered directly as the listener, with no lambda.

An alternative is a custom eye-button component or a separate visibility toggle per field. That would mean new prefabs and more wiring for little gain. The mismatch problem concerns the pair of new passwords together, and one switch for the whole form matches how the form is already treated as a unit by `SetupTabbing`.

The lifecycle needs care. In `OnSlideIn` the toggle is reset with `SetIsOnWithoutNotify(false)`, and the fields are explicitly set to hidden, so a reopened screen never starts revealed. The listener is first removed and then added, so a repeated slide-in without a matching slide-out cannot register it twice. Removing with the method group works because delegates to the same instance method compare equal.

`OnSlideOut` is currently an expression-bodied member that only constructs a `Tracer.Function`. I turn it into a block that still creates the tracer as a bare statement, so the documented behaviour of logging entry without an exit stays true. It then detaches the listener and hides the passwords, so plain-text secrets are not left on a screen that might be slid back in from elsewhere. The summary comment is reworded to mention the hiding while keeping the tracer remark accurate.

As for `Change` and `Update`, nothing changes. Reading `.text` returns the real characters regardless of content type, so "Sunflower9" typed with the toggle on is sent exactly as it would be with the toggle off. The empty-field check, the ordinal comparison, the error messages and the success path through `loginScreen.Logout()` and `previousScreen.OnBack()` are untouched. With no toggle wired, the screen runs exactly as before: same messages, same order, same tabbing. The existing account test that clicks `ChangePasswordScreen.Change` with empty fields and expects `Locale.Active.EmptyAny` is unaffected.

A test should pin down the following:
- With a toggle assigned, turning it on sets all three fields to `Standard`, and turning it off sets them back to `Password`.
- Sliding out and back in leaves the toggle off and the fields masked.
- Toggling after a second slide-in fires the handler once, not twice.
- With no toggle assigned, slide-in and slide-out leave the fields' content type as the scene configured it.

@@ -35,6 +35,11 @@
         /// </summary>
         [Tooltip("The user's new password again. The new passwords have to match.")]
         public InputField newPasswordAgain;
+        /// <summary>
+        /// Optional toggle that shows the typed passwords in plain text while it is on.
+        /// </summary>
+        [Tooltip("Optional toggle that shows the typed passwords in plain text while it is on.")]
+        public Toggle showPasswords;
 
         internal override void OnSlideIn()
         {
@@ -42,12 +47,45 @@
             // Enter submits the form, and Tab cycles through the three password fields.
             SetupTabbing(Change, new GameObject[] { oldPassword.gameObject, newPassword.gameObject, newPasswordAgain.gameObject });
             oldPassword.text = newPassword.text = newPasswordAgain.text = string.Empty;
+            // Passwords always start hidden, whatever the toggle was left at.
+            if (showPasswords != null)
+            {
+                showPasswords.SetIsOnWithoutNotify(false);
+                showPasswords.onValueChanged.RemoveListener(SetPasswordsVisible);
+                showPasswords.onValueChanged.AddListener(SetPasswordsVisible);
+                SetPasswordsVisible(false);
+            }
         }
 
         /// <summary>
-        /// The tracer object is never disposed, so only the entry is logged and no exit is written.
+        /// Hides the passwords again if they were revealed. The tracer object is never disposed,
+        /// so only the entry is logged and no exit is written.
         /// </summary>
-        internal override void OnSlideOut() => new Tracer.Function();
+        internal override void OnSlideOut()
+        {
+            new Tracer.Function();
+            if (showPasswords != null)
+            {
+                showPasswords.onValueChanged.RemoveListener(SetPasswordsVisible);
+                SetPasswordsVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches all three password fields between masked and plain text display.
+        /// </summary>
+        void SetPasswordsVisible(bool visible)
+        {
+            var contentType = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+            foreach (var field in new[] { oldPassword, newPassword, newPasswordAgain })
+            {
+                if (field.contentType == contentType)
+                    continue;
+                field.contentType = contentType;
+                // The label only redraws on its own when the text changes.
+                field.ForceLabelUpdate();
+            }
+        }
 
         /// <summary>
         /// Validates input and tries to change the password if valid.
